The tower's enemy bookkeeping breaks silently. Removing a unit that was never queued still lowers the count, so the tower can stop firing at enemies that are in range. A unit destroyed while it is still queued makes Attack throw. The tower should stay consistent and report the bad removal.

Today RemoveEnemy calls Enemies.Remove(unit) and then decrements EnemyCount whatever happened. If the unit was never in the list, for example after a second exit for the same unit, the list and the count drift apart. Take a queue of [B] with count 1 and a stray removal of A. The list stays [B] and the count drops to 0, so Update stops advancing Timer and B is never shot. If the count reaches -1, the check EnemyCount != 0 keeps advancing Timer with nobody in range. The firing branch needs EnemyCount > 0, so a later AddEnemy only brings the count back to 0 and the tower still does not fire. All of this happens without a message.

The second problem is in Attack. It reads Enemies[0].GetComponent whenever EnemyCount > 0. Unit is probably a MonoBehaviour, so a unit destroyed while still queued is a dead Unity object, and GetComponent on it throws instead of the tower moving to the next enemy. With the queue [A, B] and A destroyed, the current code throws. Under the new code A is dropped, the count goes from 2 to 1, and the tower aims at B.

I want the count to change only when the list really changed. List.Remove already returns whether it removed anything, so I use that result rather than recounting. A stray removal then leaves both untouched and logs a warning naming the tower. I considered replacing EnemyCount with Enemies.Count everywhere. That would touch Update and the field's role more widely than this fix needs, so I keep the pair in sync at the three places that mutate it. In Attack I pop destroyed entries off the head of the queue before choosing a target. I rely on Unity's == null overload to detect them, and I decrement the count for each entry popped.

If every queued unit turns out to be destroyed, the count ends at 0 and target keeps its old value, as the existing comment says. That old value is most likely a destroyed transform, so the target != null check stops the shot. The doc comment on EnemyCount names only AddEnemy and RemoveEnemy as writers, so it needs to mention Attack as well. A test should pin three things. A removal of an unknown unit leaves the count unchanged. A destroyed head unit is skipped. The count never goes below zero.

@@ -24,8 +24,8 @@
     /// </summary>
     private List<Unit> Enemies;
     /// <summary>
-    /// Changed together with Enemies by AddEnemy and RemoveEnemy, and used by Update to gate the
-    /// timer.
+    /// Changed together with Enemies by AddEnemy, RemoveEnemy and Attack (which drops destroyed
+    /// units), and used by Update to gate the timer.
     /// </summary>
     private int EnemyCount;
     public RectTransform healthFill;
@@ -98,14 +98,28 @@
 
     public void RemoveEnemy(Unit unit)
     {
-        Enemies.Remove(unit);
-        EnemyCount--;
+        // Only count the removal if the unit was actually queued, so EnemyCount never drifts
+        // from Enemies or drops below zero.
+        if (Enemies.Remove(unit))
+        {
+            EnemyCount--;
+        }
+        else
+        {
+            Debug.LogWarning("RemoveEnemy: unit is not queued on tower " + gameObject.name);
+        }
     }
 
 
 
     public void Attack()
     {
+        // Skip units destroyed while still queued instead of throwing on them.
+        while (EnemyCount > 0 && Enemies[0] == null)
+        {
+            Enemies.RemoveAt(0);
+            EnemyCount--;
+        }
         if (EnemyCount > 0) {
             target = Enemies[0].GetComponent<Transform>();
         }
